Loading the cross-promotion images can take a while: every game's banner and all its screenshots are fetched, and the games are handled one after another. Today the only signal a caller gets is the final completion callback, so a loading screen cannot show how far along it is or how many games remain. Callers should be able to optionally learn, after each game is handled (loaded, failed or skipped), how many games are done out of the total. Existing callers that pass only a completion callback must keep working exactly as before.

DownLoad copies the values of `_collection` into a list, takes its enumerator and hands it to DownLoadImage along with `onComplete`. DownLoadImage advances the enumerator. If nothing is left, it calls `onComplete` and returns. Otherwise it builds one `ObservableWWW.CustomGetWWW` request for the banner and one per screenshot URL, waits on them with `Observable.WhenAll`, and then recurses in both the success and the error path. There is also a third recursion for a `null` current element. Nothing between the start and `onComplete` is observable from outside, so a caller waiting on a long batch of requests cannot tell how far along it is.

The walk is strictly sequential, and the number of models is known before it starts because the list is built up front. So a "handled so far / total" pair is cheap to provide and exact. I want an optional `Action<int, int>` on DownLoad that receives the handled count and the total after each model. It should be a defaulted parameter, so the existing call in the layer manager, which passes only a lambda for `onComplete`, still compiles and behaves the same. With no progress callback given, nothing new is invoked.

I could compute progress in the caller by polling each model's `Banner`, but that is unreliable. A model that fails keeps whatever sprites it had before, so a previously loaded banner would make it look done. It also means duplicating the walk's knowledge outside the class. Reporting from inside the walk is the only place that knows exactly when a model has been handled.

To carry the state, DownLoadImage gains two extra parameters, the handled count and the total, plus the progress callback. The three recursion points (null element, success, failure) all do the same thing: count one more model as handled, report it, and continue. I fold that into a small private helper instead of repeating the increment and the null check three times. The total comes from the copied list's `Count`, not from `_collection`. If Set runs again mid-walk, the reported total therefore still matches the list actually being walked, which fits the existing comment about not reading the dictionary during the walk.

Ordering matters for a loading screen. The helper reports before recursing, so for the last model the progress callback fires with handled equal to total. The next DownLoadImage call then finds the enumerator exhausted and calls `onComplete`. A caller can therefore rely on seeing (total, total) before completion whenever there is at least one model. When `_collection` is empty, the total is 0, MoveNext fails immediately, and only `onComplete` runs, with no progress call. A caller should treat that case as complete rather than wait for a progress event. A failed batch still counts as handled, because the walk moves past it just as it does today.

Take three models A, B and C, where one of B's screenshot URLs fails. Today the caller sees B's exception logged and then a single `onComplete`. With a progress callback supplied, the caller receives (1, 3) after A's sprites are built, (2, 3) after B's failure is logged, (3, 3) after C, and then `onComplete`. With an empty packet given to Set, both today and afterwards the result is just `onComplete`.

The file header describes DownLoad as fetching images and calling `onComplete` at the end. It should now mention the optional progress report so it stays accurate. The comment saying `onComplete` runs once after the last model remains true. The comment on the failure path still holds too, because a failed batch is logged and skipped as before, and the skip is now also counted.

A test should pin down three things. The progress callback is called exactly once per model, with strictly increasing handled counts ending at the list's count. It is called the same way for a failed batch. The last progress call precedes `onComplete`. A fourth case covers an empty collection, where only `onComplete` fires, and the existing single-argument call shape should still compile and run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cross-promotion game list and loads its images. Set rebuilds the list from server
  * guide entries. DownLoad then walks the models one at a time, fetches each banner and screenshot,
- * turns them into sprites and calls onComplete at the end.
+ * turns them into sprites, optionally reports progress after each model and calls onComplete at
+ * the end.
  */
 using System;
 using System.Collections;
@@ -88,17 +89,20 @@
 	/// <summary>
 	/// 다운로드
 	/// </summary>
-	public void DownLoad(Action onComplete)
+	/// <param name="onComplete">Called once after every model has been handled.</param>
+	/// <param name="onProgress">Optional. Called after each model (loaded, failed or skipped) with (handled count, total count).</param>
+	public void DownLoad(Action onComplete, Action<int, int> onProgress = null)
 	{
 		// The values are copied to a list before walking, so the walk does not read the dictionary
-		// itself.
-		this.DownLoadImage(this._collection.Values.ToList().GetEnumerator(), onComplete);
+		// itself. The total reported to onProgress is this list's count.
+		var models = this._collection.Values.ToList();
+		this.DownLoadImage(models.GetEnumerator(), 0, models.Count, onComplete, onProgress);
 	}
 	#endregion
 
 	#region Private Method..
 
-	private void DownLoadImage(IEnumerator enumerator, Action onComplete)
+	private void DownLoadImage(IEnumerator enumerator, int handled, int total, Action onComplete, Action<int, int> onProgress)
 	{
 		// 이동할 요소가 없으면 종료..
 		if (enumerator.MoveNext() == false)
@@ -111,7 +115,7 @@
 		var info = enumerator.Current as MoreGameModel;
 		if (info == null)
 		{
-			this.DownLoadImage(enumerator, onComplete);
+			this.DownLoadNext(enumerator, handled, total, onComplete, onProgress);
 			return;
 		}
 
@@ -149,14 +153,28 @@
 				results[i].Dispose();
 			}
 
-			this.DownLoadImage(enumerator, onComplete);
+			this.DownLoadNext(enumerator, handled, total, onComplete, onProgress);
 		}, (exception) =>
 		{
 			Debug.LogException(exception);
 			// A failed batch is logged and skipped, leaving that model's sprites as they were, so
-			// one bad URL does not stop the rest.
-			this.DownLoadImage(enumerator, onComplete);
+			// one bad URL does not stop the rest. It still counts as handled for progress.
+			this.DownLoadNext(enumerator, handled, total, onComplete, onProgress);
 		});
+	}
+
+	/// <summary>
+	/// Counts the current model as handled, reports progress and moves on to the next one.
+	/// </summary>
+	private void DownLoadNext(IEnumerator enumerator, int handled, int total, Action onComplete, Action<int, int> onProgress)
+	{
+		handled++;
+
+		// Reported before moving on, so the last (total, total) call comes before onComplete.
+		if (onProgress != null)
+			onProgress(handled, total);
+
+		this.DownLoadImage(enumerator, handled, total, onComplete, onProgress);
 	}
 	#endregion
 }
